A caller that shows a page of comments gets only the comments themselves. To show the total, or to know whether another page is worth asking for, it has to make a second call and do the page arithmetic itself. Let callers ask for a page of comments and get the total and whether more remain in the same answer. The total should never contradict the comments on the page, and a page that comes back without data should give no answer at all. All reads should identify their target by one shared rule. Existing calls must keep sending the same parameters and returning the same results.

GetCommentsPage awaits the request and returns result.data, so all a caller receives is a List of CommentDto. Nothing in that list says how many comments the target has, or whether the page just loaded is the last one. A full page of five looks the same whether there are five comments or fifty.

The count exists, but behind a separate method, GetCommentNums. The place screen, for example, calls GetCommentsPage with page 1 and 5 comments and also calls GetCommentNums for the same place. The comment list and the public comment screen use both calls too. Each of them therefore has to pair the two answers and work out for itself whether to offer more.

What I want is one call that returns the page, the total and a yes or no on further pages. I add GetCommentsPageWithTotal, which takes the same four arguments as GetCommentsPage and returns a small CommentPageResult. I leave GetCommentsPage with its present return type, because its callers rely on getting a plain list. A new method lets each screen move over when it suits.

The obvious alternative is to have the server return the total along with the page. That would change a response format this class does not own, so I build the answer from the two requests that already exist. The price is two round trips, which a screen showing both values already pays today.

I run the two requests one after the other instead of together. Fetching the page first means that if it yields null I can return null straight away and never ask for a count nobody can use. It also means the count is the later of the two readings, so a comment posted in between makes the total larger, which does no harm. I have not confirmed that RestService is happy with overlapping calls, and running them in sequence avoids depending on that.

The joined answer is only right if both requests describe the same target. At present GetCommentsPage, GetComments and GetCommentNums each spell out the keying themselves: comment_type and type_id for ordinary types, place_id for Place. If one copy changed and another did not, the new call would combine one target's page with another target's total. So I move that rule into BuildTargetParams and have the three reads use it. GetComments is not part of the joined call, but leaving it with its own copy would defeat the point of having one rule.

The parameters that go out do not change. For type Place, id 7, page 2 and nums 5, the present lines add place_id "7", page "2" and limit "5", and the new lines add the same three in the same order. For any other type, comment_type and type_id still come first, then page and limit. GetComments and GetCommentNums still send only the target keys. The path selection stays in each method, since every read has its own endpoint, and the header comment has to say that the keying is shared while the path choice is not.

The arithmetic deserves care, so it sits in the CommentPageResult constructor. HasMore compares page * nums with Total. I considered comparing the number of comments actually received so far, but that goes wrong if the last page is short for some other reason. With nums 10, a total of 25 and only 4 comments on page 3, the received figure is 24, which would promise a page that does not exist. Comparing 30 with 25 correctly says there is nothing more.

This treats pages as counted from 1. The place screen asks for page 1 with 5 comments for what is evidently its first page, so that is probably the convention everywhere. It still has to be checked that no screen starts at 0, because there the comparison would be one page behind and HasMore could stay true too long.

The total can also be lower than the evidence on the page. GetCommentNums gives 0 when the count is missing, and a result claiming zero comments while carrying five would be absurd. The constructor therefore works out how many comments the page proves, (page - 1) * nums plus the comments on it, and takes the larger of that and the reported total. An empty page proves nothing, so it contributes 0 and the reported total stands.

Take a Place target with 12 comments and nums 5. Page 2 returns 5 comments: the page proves 10, Total is 12, and since 10 is less than 12, HasMore is true. Page 3 returns 2 comments: Total is still 12, and 15 against 12 makes HasMore false. Today a caller gets a list of 5 and a list of 2 in those cases and has to work out the rest.

If the count is missing on page 2, Total becomes 10 and HasMore is false. That may be wrong when more comments do exist, but it errs on the quiet side: the screen shows what it has and does not offer a page it cannot vouch for. Likewise an empty page always gives HasMore false, even if the reported total is higher. Without that condition, a list that loads while HasMore is true could keep requesting pages that return nothing.

Null and empty need to stay distinct. A page without data gives a null result, which callers of the new method must check for, and the doc comment says so. An empty list is a real answer and gives a result with no comments and the reported total. I keep the setters private so that Total and HasMore cannot drift away from the comments they were worked out from.

The constructor can be tested directly, without any network: a middle page, a short last page, an exactly full last page, an empty page with a positive total, and a zero total alongside comments. The exactly full case matters most, because 10 comments at nums 5 must give HasMore false on page 2. If RestService can be replaced in a test, I would also pin the keys sent by each of the three reads, once for Place and once for another type, and check that a null page triggers no count request.

@@ -1,8 +1,10 @@
 /*
  * Reads and posts comments through the injected RestService. Place comments go to /place/
  * endpoints with a place_id parameter, and every other comment type goes to /communal/ endpoints
- * keyed by comment_type and type_id. Each method builds its parameters and picks its path from the
- * same Place-or-not test, so the two choices must be changed together. SetComment also stamps the
+ * keyed by comment_type and type_id. The reading methods share that keying through
+ * BuildTargetParams but pick their own path from the same Place-or-not test, so the two choices
+ * must be changed together; SetComment makes both choices itself. GetCommentsPageWithTotal joins a
+ * page with the comment count for callers that show both. SetComment also stamps the
  * new comment with the current user's head image, taken from UserInfoService.
  */
 using UnityEngine;
@@ -16,6 +18,35 @@
 
 namespace TaldeTec
 {
+    /// <summary>
+    /// One page of comments together with the total for its target. Pages are counted from 1.
+    /// </summary>
+    public class CommentPageResult
+    {
+        public CommentPageResult(List<CommentDto> comments, int page, int nums, int total)
+        {
+            Comments = comments;
+            // The comments on this page prove a minimum total, which wins over a smaller reported
+            // one; GetCommentNums gives 0 when the count is missing. An empty page proves nothing.
+            var proven = comments.Count > 0 ? (page - 1) * nums + comments.Count : 0;
+            Total = Math.Max(total, proven);
+            // An empty page never promises more, so loading until HasMore is false always ends.
+            HasMore = comments.Count > 0 && page * nums < Total;
+        }
+
+        public List<CommentDto> Comments { get; private set; }
+
+        /// <summary>
+        /// Number of comments on the target, over all pages.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// True when a page after this one is expected to hold comments.
+        /// </summary>
+        public bool HasMore { get; private set; }
+    }
+
     public class CommentService : SystemService
     {
         [Inject]
@@ -49,23 +80,11 @@
         /// <returns></returns>
         public async Task<List<CommentDto>> GetCommentsPage(CommentType type, int typeId, int page, int nums)
         {
-            var param = new Dictionary<string, string>();
-            // Place comments are keyed only by place_id, while other types send their numeric
-            // comment type and target id; both branches pass page and limit unchanged, e.g. page 2
-            // and nums 10 send page "2" and limit "10".
-            if (type != CommentType.Place)
-            {
-                param.Add("comment_type", ((int) type).ToString());
-                param.Add("type_id", typeId.ToString());
-                param.Add("page", page.ToString());
-                param.Add("limit", nums.ToString());
-            }
-            else
-            {
-                param.Add("place_id", typeId.ToString());
-                param.Add("page", page.ToString());
-                param.Add("limit", nums.ToString());
-            }
+            // Page and limit are passed unchanged, e.g. page 2 and nums 10 send page "2" and limit
+            // "10".
+            var param = BuildTargetParams(type, typeId);
+            param.Add("page", page.ToString());
+            param.Add("limit", nums.ToString());
             
             string methodPath = null;
             switch (type)
@@ -88,6 +107,26 @@
             return result.data;
         }
         /// <summary>
+        /// 分页获取评论信息，同时返回评论总数以及是否还有更多评论
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="typeId"></param>
+        /// <param name="page"></param>
+        /// <param name="nums"></param>
+        /// <returns>null when the page comes back without data</returns>
+        public async Task<CommentPageResult> GetCommentsPageWithTotal(CommentType type, int typeId, int page, int nums)
+        {
+            var comments = await GetCommentsPage(type, typeId, page, nums);
+            // Without a page there is nothing to show a total for, so the count is not requested.
+            if (comments == null)
+            {
+                return null;
+            }
+
+            var total = await GetCommentNums(type, typeId);
+            return new CommentPageResult(comments, page, nums, total);
+        }
+        /// <summary>
         /// 获取评论信息
         /// </summary>
         /// <param name="type"></param>
@@ -95,18 +134,9 @@
         /// <returns></returns>
         public async Task<List<CommentDto>> GetComments(CommentType type, int typeId)
         {
-            var param = new Dictionary<string, string>();
             // Uses the same keying as the paged call, without page and limit, against the list
             // endpoints.
-            if (type != CommentType.Place)
-            {
-                param.Add("comment_type", ((int) type).ToString());
-                param.Add("type_id", typeId.ToString());
-            }
-            else
-            {
-                param.Add("place_id", typeId.ToString());
-            }
+            var param = BuildTargetParams(type, typeId);
             
             string methodPath = null;
             switch (type)
@@ -175,16 +205,7 @@
         /// <returns></returns>
         public async Task<int> GetCommentNums(CommentType type, int typeId)
         {
-            var param = new Dictionary<string, string>();
-            if (type != CommentType.Place)
-            {
-                param.Add("comment_type", ((int) type).ToString());
-                param.Add("type_id", typeId.ToString());
-            }
-            else
-            {
-                param.Add("place_id", typeId.ToString());
-            }
+            var param = BuildTargetParams(type, typeId);
             
             string methodPath = null;
             switch (type)
@@ -205,5 +226,25 @@
             }
             return res.data.result;
         }
+
+        /// <summary>
+        /// Builds the parameters that identify the commented target in every read request. Place
+        /// comments are keyed only by place_id, while other types send their numeric comment type
+        /// and target id.
+        /// </summary>
+        private static Dictionary<string, string> BuildTargetParams(CommentType type, int typeId)
+        {
+            var param = new Dictionary<string, string>();
+            if (type != CommentType.Place)
+            {
+                param.Add("comment_type", ((int) type).ToString());
+                param.Add("type_id", typeId.ToString());
+            }
+            else
+            {
+                param.Add("place_id", typeId.ToString());
+            }
+            return param;
+        }
     }
 }
